When the public constructor rejects every type in the modules, asking the provider for its TypeSystem fails with an IndexOutOfRangeException. This happens when the filter refuses everything or the modules contain only pseudo-types and delegates. TypeReferenceFor fails the same way. The comment on the module lookup says this case is guarded, but only the protected constructor guards it.

The provider should still hand out the converted modules' type system and import runtime types in that case. When no module was given at all, it should fail with a clear message instead of an index error.

The provider keeps three things: the filter, the modules being converted, and the array of types it will hand out. Everything that needs a module goes through the private Module property: the TypeSystem property and TypeReferenceFor, which imports a runtime type and rescopes it to the converted corlib. Module simply returns _types[0].Module. The comment above it says this is safe because the protected constructor insists on at least one type.

That covers only half the story. The protected constructor does throw "at least one type must be specified" when the caller's list is empty. The public constructor, though, fills _types from FilterTypes, and nothing stops that result from being empty. FilterTypes drops "<Module>", anything starting with "<PrivateImplementationDetails>", delegates and types marked NotConverted. It also drops whatever the filter refuses, and logs each refusal. A module holding only a delegate and the "<Module>" pseudo-type gives an empty _types. So does an exclusion filter that rejects every top-level type. In both cases the constructor succeeds, and the first read of TypeSystem throws IndexOutOfRangeException from _types[0]. Nothing in the message points at the real situation, and the comment claims the opposite.

Take a concrete case: one module whose only top-level types are "<Module>" and a delegate named Callback. Today _types is empty and provider.TypeSystem throws an index error. Afterwards the provider falls back to the first module in the array, and TypeSystem returns that module's TypeSystem, which is the type system of the assembly being converted. A second case: a module with types Foo and Bar where the filter accepts only Bar. Today and afterwards the module comes from Bar, because Bar is the first kept type, so nothing changes for the ordinary path.

I could drop the dependence on kept types entirely and always use _modules[0]. I would rather not. The protected constructor receives a list chosen by its caller, probably the cherry-picking subclass, and the header comment promises that the type system comes from the first kept type. Switching the source for the normal case would be a behaviour change nobody asked for. The fallback only needs to kick in where today there is a crash.

I also do not want the public constructor to start throwing when every type is rejected. Building a provider that converts nothing is a legitimate, if odd, configuration: the filter's rejections are already logged one by one. Failing construction would break callers that never touch TypeSystem. So I resolve the module once, in each constructor, and store it in a new private readonly field. The public constructor takes the first kept type's module when there is one, and otherwise the first of the modules passed in. The protected constructor keeps its existing check and message unchanged. After the check it stores _types[0].Module, which is exactly what the property computed before.

That leaves one truly empty case: the public constructor given an empty modules array. There is no module to take a type system from. Today that surfaces as the same index error. With FirstOrDefault the stored module is null, and the Module property throws an InvalidOperationException. Its message says no module is being converted, so there is no type system to use. The exception type changes only for a call that could never succeed, and it now says why. A null modules array still fails inside FilterTypes, as it did before; that is not what this task is about.

Since the module is now decided at construction, Module no longer reads _types on every access. _types is readonly and never mutated, so this matches the old result for every provider that worked before. The stale comment on Module has to go, because the guarantee it describes is no longer what keeps the property safe. The header comment's last sentence also needs amending to mention the fallback to the first module when every type is rejected. IsProvided, IsExternalDefinition and the filtering logic do not touch Module and stay as they are.

Other checks to make: TypeReferenceFor goes through Module, so it gains the same fallback for free. Its rescoping to Module.TypeSystem.Corlib then uses the first module's corlib, which is the right one for the assembly being converted. The subclass overrides IsProvided and calls the base. It constructs through the protected constructor, which still rejects an empty list with the same ArgumentException text, so it sees no difference.

A test should cover a module with only a delegate and "<Module>". Through the public constructor it should yield an empty Types sequence and a TypeSystem equal to that module's TypeSystem. A second test should use an always-reject filter over a module with real types and check the same. A third should pass an empty modules array and assert that TypeSystem throws InvalidOperationException. It should also assert that the constructor itself still succeeds. Finally, a regression case with two modules where the first kept type lives in the second module should confirm that the type system still comes from the second module.

@@ -5,7 +5,7 @@
  * reason. The protected constructor takes a type list chosen by the caller. IsProvided accepts
  * anything outside the modules outright; otherwise the member and, recursively, every enclosing
  * type must pass the filter. The type system and imported runtime types come from the module of
- * the first kept type.
+ * the first kept type or, when every type is rejected, from the first of the modules.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
 		private readonly TypeDefinition[] _types;
 		private readonly IMemberDefinitionFilter _filter;
 		private readonly ModuleDefinition[] _modules;
+		private readonly ModuleDefinition _module;
 
 		public FilteredDefinitionProvider(IMemberDefinitionFilter filter, ModuleDefinition[] modules)
 		{
 			_filter = filter;
 			_modules = modules;
 			_types = FilterTypes(modules);
+			// When every type is rejected, the type system still comes from the modules being
+			// converted rather than from a type that isn't there.
+			_module = _types.Length > 0 ? _types[0].Module : modules.FirstOrDefault();
 		}
 
 		protected FilteredDefinitionProvider(IMemberDefinitionFilter filter, ModuleDefinition[] modules, IEnumerable<TypeDefinition> types)
@@ -35,6 +39,7 @@
 			_types = types.ToArray();
 			if (_types.Length == 0)
 				throw new ArgumentException("at least one type must be specified");
+			_module = _types[0].Module;
 		}
 
 		public TypeSystem TypeSystem
@@ -44,9 +49,13 @@
 
 		private ModuleDefinition Module
 		{
-			// Depends on _types having at least one element, which the protected constructor
-			// enforces.
-			get { return _types[0].Module; }
+			// Null only when the public constructor was given no module at all.
+			get
+			{
+				if (_module == null)
+					throw new InvalidOperationException("no module is being converted, so there is no type system to use");
+				return _module;
+			}
 		}
 
 		public TypeReference TypeReferenceFor(Type runtimeType)
